The touch helpers in these level tests never lift a finger. A hold sends a first touch and then stationary ones, but never ends. The pinch test also leaves two fingers resting on the screen. Whatever the game does when a finger goes up is therefore never exercised. A later tap also arrives while the previous touch was never ended.

Every simulated gesture should end the way a real one does. The tests should also check that lifting keeps what the gesture did: the flashlight stays where the hold put it, and the view keeps the size the pinch gave it.

The `Hold` helper sends a `TouchPhase.Began` touch and runs a frame. It then sends a `TouchPhase.Stationary` touch once per loop step and runs a frame each time. After the loop it runs one more frame without setting anything new. For `Hold(point, 1.5f)` the loop steps by 0.02, so that is about 75 stationary frames and then a frame that probably still reports the last stationary touch. No touch ever reaches `TouchPhase.Ended`.

The pinch test has the same gap at its end. It sets `left` and `right` to `Stationary` with zero delta, runs 0.1 seconds and checks that the size held. The two fingers are never lifted. Any logic the camera zoom or the flashlight runs on release, such as ending a zoom or dropping a drag, is never reached. The state these tests leave behind is therefore a gesture still in progress.

This matters most for the flashlight test. It holds below the target, then taps the target and expects 10 points. That tap is the next thing after a hold that was never ended, so the test passes or fails on how the input code copes with a finger that jumps without lifting. A player never does that.

I want one small helper that ends a gesture: a `Lift` that takes the touches of a gesture, sets each to `TouchPhase.Ended` with zero delta, hands them to `EngineHost.SetTouches` and runs one frame. `SetTouches` is already called here with one and with two touches, so it most probably takes a params array, and passing the array straight through should work. That still has to be checked when it compiles. `Touch` is a struct, so I set the phase through the array index rather than on a copy. `Hold` then ends with `Lift` at the held point instead of its bare frame. `Lift` runs a frame itself, so the hold still takes the same number of frames. The pinch test lifts both fingers with the positions it already has.

I could instead have each test write its own `Ended` touch inline. That would repeat the same few lines at every gesture and is easy to forget at the next one. It also leaves `Hold` itself broken for any future caller, so the helper is the better fix.

The checks that come with this must pin down that lifting keeps the result of the gesture. In the pinch test, after the lift and half a second more, the size must still equal `size`, which is between 4 and 5. `isZooming` must be false, as it already is after the pinch earlier in the test.

For the flashlight I add a separate test. It holds below the first offered object and lifts, records where the light settled, waits three seconds, and expects the light to be within 0.01 of that spot with the target still in `objectsInsideFlashlight`. A tap on the target must still score 10. A light that snaps back or drifts after release would fail there. In the existing flashlight test I also assert that the target is not in the light before the hold. The first tap scoring 0 already implies that, but stating it makes the later `Contains` check mean the hold moved the light, not that it happened to start there.

One edge case is the final frame of a hold. Before, it was a frame with the same stationary touch. Now it is an `Ended` frame at the same position, so the light's last drag input does not change, only the phase. The hint part of the flashlight test comes after the tap. It runs two seconds and expects the light on the hinted object, which does not depend on how the earlier hold ended.

No existing check is loosened. Every assertion keeps its value, and the new ones come in addition.

@@ -12,6 +12,18 @@
 	static bool Playing(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 
 	static void Near(float expected, float actual, float within = 0.01f) => Assert.InRange(actual, expected - within, expected + within);
+
+	// ends a gesture the way a finger leaving the screen does
+	static void Lift(params Touch[] touches)
+	{
+		for (int i = 0; i < touches.Length; i++)
+		{
+			touches[i].deltaPosition = Vector2.zero;
+			touches[i].phase = TouchPhase.Ended;
+		}
+		EngineHost.SetTouches(touches);
+		EngineHost.Frame();
+	}
 
 	static void Hold(Vector3 screen, float seconds)
 	{
@@ -22,7 +34,7 @@
 			EngineHost.SetTouches(new Touch { position = screen, phase = TouchPhase.Stationary });
 			EngineHost.Frame();
 		}
-		EngineHost.Frame();
+		Lift(new Touch { position = screen });
 	}
 
 	[Fact]
@@ -336,6 +348,12 @@
 		EngineHost.SetTouches(left, right);
 		EngineHost.Run(0.1f);
 		Assert.Equal(size, camera.orthographicSize);
+
+		// lifting them leaves the view at the size the pinch gave it
+		Lift(left, right);
+		EngineHost.Run(0.5f);
+		Assert.Equal(size, camera.orthographicSize);
+		Assert.False(gameplay.isZooming);
 	}
 
 	[Fact]
@@ -348,6 +366,7 @@
 
 		LevelScene.Tap(target);
 		Assert.Equal(0, gameplay.score);
+		Assert.DoesNotContain(target, light.objectsInsideFlashlight);
 		Hold(LevelScene.ScreenPoint(target) - new Vector3(0f, Screen.height / 5, 0f), 1.5f);
 		Assert.Contains(target, light.objectsInsideFlashlight);
 		LevelScene.Tap(target);
@@ -357,6 +376,24 @@
 		EngineHost.Run(2f);
 		Assert.Equal((Vector2)gameplay.hintedGameObject.transform.position, (Vector2)light.transform.position);
 		Assert.Equal(10f, light.draggingSpeed);
+	}
+
+	[Fact]
+	public void AFingerLiftedAfterAHoldLeavesTheFlashlightWhereItWas()
+	{
+		GameplayManager gameplay = LevelScene.Start(0, 5);
+		FlashLightControler light = gameplay.flashLightHolder.transform.GetChild(0).GetComponent<FlashLightControler>();
+		ObjectProperties target = gameplay.currentHiddenObjects[0];
+
+		Hold(LevelScene.ScreenPoint(target) - new Vector3(0f, Screen.height / 5, 0f), 1.5f);
+		Vector2 placed = light.transform.position;
+		Assert.Contains(target, light.objectsInsideFlashlight);
+		EngineHost.Run(3f);
+		Near(placed.x, light.transform.position.x);
+		Near(placed.y, light.transform.position.y);
+		Assert.Contains(target, light.objectsInsideFlashlight);
+		LevelScene.Tap(target);
+		Assert.Equal(10, gameplay.score);
 	}
 
 	[Fact]
